Adresse holds name, street, house number, postcode, town and country as separate columns, but offers nothing that yields a postal address for a letter or label. Every caller has to assemble it alone, with its own handling of blanks. We want a ready address block, one entry per line without empty lines, with the country in capitals at the end only when the letter goes abroad from the sender's point of view. Callers should also be able to tell whether recipient and town are there at all. The full name must stop showing doubled spaces when a name part is missing or padded.

The class is mostly a flat mapping of columns, and the only member that composes anything out of them is FullName. Street, house number, postcode, town and country all sit there individually, yet the form in which people actually need them, an address block on a letter, has to be put together somewhere else. The customer model already does a small version of this: it joins Strasse, PLZ and Ort with spaces and leaves HausNr out. That is what happens when each caller invents its own composition, and it is the reason I want the rules to live next to the columns.

FullName itself shows how easily such joining goes wrong. It trims Name1 and Name2, passes Name3 in untouched, joins all three with a space and trims only the ends of the result. string.Join treats a null as an empty string but still writes the separator on both sides of it. So the gap left by a missing part survives in the middle of the text, and the comment above the property even documents that as a known quirk.

Take Name1 "Zentrale", Name2 null and Name3 "Lager Nord". Today the join gives "Zentrale", a space, nothing, another space and "Lager Nord", so the reader sees two blanks in the middle. With all three filled as "Zentrale", "Einkauf" and " Lager Nord", the leading blank of Name3 is kept and there are again two blanks before "Lager Nord". After the change both come out with single spaces: "Zentrale Lager Nord" and "Zentrale Einkauf Lager Nord".

The cause is that blank parts are dealt with after joining instead of before. The remedy is one small helper that drops null, empty and blank-only parts, trims the rest, and hands back what remains in order. FullName, the street line, the town line and the whole block can all be built on it, so there is exactly one rule for what counts as a filled part. That is better than adding a Trim to Name3 alone, which would cure the second example and leave the first as it is.

For the block I want the lines as a list first and the joined text second. A report or label control usually wants separate lines, while a text field wants one string, and splitting a finished string again would be clumsy. GetAnschriftZeilen therefore returns the list, and GetAnschrift only joins it with Environment.NewLine. The order is the three name lines, street with house number, postcode with town, and finally the country where it is needed.

The names stay on separate lines instead of going through FullName. They are stored as first, second and third line, and a label has limited width, so merging them would throw away a division that the data already carries. FullName remains the single-line form for lists and headings.

The country line needs a decision about what abroad means. I could hard-code a home country, but I do not know which code the stored rows use for it, and a fixed value would be wrong for any installation that sends from elsewhere. So the caller passes the sender's country code and IstInland compares it with LandKz. The column is a fixed-width char of three, so a one-letter code probably arrives padded with blanks; both sides are trimmed before comparing, and case is ignored.

When either code is missing, IstInland answers false, and the block then prints the country if Land has a value. I prefer that direction for the doubtful case: a superfluous country name on a domestic letter does no harm, while a missing one on a foreign letter can stop delivery. If Land is blank there is simply no country line, because printing the bare code as if it were a name would be misleading.

A full example: Name1 "Zentrale", the other names null, Strasse "Ringstrasse", HausNr "12 ", PLZ "1010", Ort "Wien", LandKz "A  " and Land "Österreich". Today FullName gives "Zentrale" and everything else is left to the caller. With sender code "D" the new list has four entries: "Zentrale", "Ringstrasse 12", "1010 Wien" and "ÖSTERREICH". With sender code "a" the codes match after trimming and the list ends at "1010 Wien".

Incomplete rows need some thought too. An address without a street is legitimate, since large recipients can have a postcode of their own, and some countries do without postcodes. HatAnschrift therefore asks only for a name and a town. The data protection routine blanks PLZ and Ort and puts a replacement text into Name2, so such a row reports false there, and a mailing can skip it. The block methods themselves do not refuse anything; they return whatever lines are filled, and for an entirely empty address that is an empty list and an empty string.

One thing I deliberately leave alone is a street column that already contains the house number while HausNr is filled as well. Detecting it by comparing the end of the text would swallow genuine numbers in places where the street name itself ends in a digit. That is a matter of cleaning the data, not of formatting, so StrasseMitHausNr joins what is stored.

The new composed properties have no setter and carry NotMapped just as FullName does, so Entity Framework adds no columns for them and the table stays as it is. They work only on loaded objects and must not go into a database query. The parts that depend on the sender are methods because they need an argument. Something that reflects over public properties, such as a generated grid or a serializer, would probably pick up the three additional properties; whether any such use exists still has to be checked.

For existing callers the one visible difference is the inner spacing of FullName, which the supplier model passes straight on. Names without gaps or padding read exactly as before, and all three parts being null still gives an empty string and not null. If some place compares a stored copy of the full name with the computed one, the doubled blank would matter, and that also has to be checked. The comment on the property describes the old quirk and has to be rewritten along with it.

Tests should pin down FullName with a null middle part, a padded Name3 and all parts null. For the block they should cover a domestic address with a padded country code, a foreign one with the country last and in capitals, an empty LandKz with Land filled, and a row without street or house number that leaves no blank line behind. HatAnschrift needs one case with a name but no town and one with a town but no name, both false.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace garraTro.Models.Mention
 {
@@ -10,6 +11,8 @@
     /// <summary>
     /// [ADRESSEN]
     /// Adresse
+    /// Besides the mapped columns the class composes the postal address block from them, so that
+    /// letters, labels and lists all follow the same rules for missing and padded parts.
     /// </summary>
     [Table("ADRESSEN")]
     public class Adresse : IAdresse
@@ -53,6 +56,13 @@
         public string HausNr { get; set; }
 
         /// <summary>
+        /// Strasse und Hausnummer in einer Zeile, e.g. "Ringstrasse 12". Empty when both are blank.
+        /// Not mapped, so it can only be used on loaded objects and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string StrasseMitHausNr => Verbinde(Strasse, HausNr);
+
+        /// <summary>
         /// Backing field keeps the raw column value as read from the database, so trailing blanks
         /// of the stored text stay here. Only the getter below normalizes it.
         /// </summary>
@@ -83,6 +93,13 @@
         public string Ort { get; set; }
 
         /// <summary>
+        /// Postleitzahl und Ort in einer Zeile, e.g. "1010 Wien". Empty when both are blank.
+        /// Not mapped, so it can only be used on loaded objects and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string PlzMitOrt => Verbinde(PLZ, Ort);
+
+        /// <summary>
         /// Land [adland] [nvarchar] [50]
         /// </summary>
         [Column("adland")]
@@ -95,6 +112,18 @@
         [StringLength(3)]
         public string LandKz { get; set; }
 
+        /// <summary>
+        /// True when the address lies in the country of the sender. The column is a char(3), so
+        /// shorter codes can come back padded; both codes are compared trimmed and without regard
+        /// to case. A missing code on either side counts as not domestic.
+        /// </summary>
+        /// <param name="absenderLandKz">Landkennzahl des Absenders</param>
+        public bool IstInland(string absenderLandKz)
+        {
+            return !string.IsNullOrWhiteSpace(LandKz)
+                && string.Equals(LandKz.Trim(), absenderLandKz?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// [adurl] Web URL Address zur Webseite [nvarchar] [200]
@@ -147,19 +176,73 @@
         public virtual ICollection<Ansprechpartner> Ansprechpartner { get; set; }
 
         /// <summary>
-        /// Name1 and Name2 are trimmed one by one, but Name3 is not, and only the outer ends of the
-        /// joined text are trimmed. Null parts join as empty strings, so a null Name2 still leaves
-        /// two spaces between Name1 and Name3. The property is not mapped and is built only in
-        /// memory after loading.
-        /// </summary>
-        [NotMapped]
-        public string FullName => string.Join(" ", Name1?.Trim(), Name2?.Trim(), Name3).Trim();
+        /// Name1, Name2 and Name3 in one line. Each part is trimmed and blank parts are left out,
+        /// so there is always a single space between two parts. Empty, never null, when no name is
+        /// set. The property is not mapped and is built only in memory after loading.
+        /// </summary>
+        [NotMapped]
+        public string FullName => Verbinde(Name1, Name2, Name3);
+
+        /// <summary>
+        /// True when at least a name and a town are present. Street and postcode are not required,
+        /// because large recipients can do without a street and some countries have no postcodes.
+        /// </summary>
+        [NotMapped]
+        public bool HatAnschrift => FullName.Length > 0 && !string.IsNullOrWhiteSpace(Ort);
 
         /// <summary>
         /// [updtime] Letzte Aktualisierung der Saldeninformationen [datetime]
         /// </summary>
         [Column("updtime")]
         public DateTime Aktualisiert { get; set; } = DateTime.Now;
+
+        #region Anschrift
+        /// <summary>
+        /// Zeilen der Postanschrift: the name lines, street with house number, postcode with town
+        /// and, for addresses abroad, the country in capitals. Blank lines are left out, so the
+        /// list is empty when nothing is filled in.
+        /// </summary>
+        /// <param name="absenderLandKz">
+        /// Landkennzahl des Absenders. When it or the code of the address is missing, the country
+        /// is printed, since a superfluous country does less harm than a missing one.
+        /// </param>
+        public IReadOnlyList<string> GetAnschriftZeilen(string absenderLandKz)
+        {
+            List<string> zeilen = GefuellteTeile(Name1, Name2, Name3, StrasseMitHausNr, PlzMitOrt).ToList();
+
+            if (!IstInland(absenderLandKz) && !string.IsNullOrWhiteSpace(Land))
+            {
+                zeilen.Add(Land.Trim().ToUpperInvariant());
+            }
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Postanschrift als mehrzeiliger Text, the lines of GetAnschriftZeilen joined by line breaks.
+        /// </summary>
+        /// <param name="absenderLandKz">Landkennzahl des Absenders</param>
+        public string GetAnschrift(string absenderLandKz)
+        {
+            return string.Join(Environment.NewLine, GetAnschriftZeilen(absenderLandKz));
+        }
+
+        /// <summary>
+        /// Joins the filled parts with a single space each.
+        /// </summary>
+        private static string Verbinde(params string[] teile)
+        {
+            return string.Join(" ", GefuellteTeile(teile));
+        }
+
+        /// <summary>
+        /// Returns the parts that are neither null nor blank, trimmed and in the given order.
+        /// </summary>
+        private static IEnumerable<string> GefuellteTeile(params string[] teile)
+        {
+            return teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).Select(teil => teil.Trim());
+        }
+        #endregion
     }
     #endregion
 }
